A chart data point in the designer has no way to drop its label, action, style or marker and go back to defaults. Assigning a new value to one of these properties only changes the designer side, so the engine object keeps the old settings and the two sides disagree. Callers should be able to reset each of the four parts on its own, or all four in one call. Afterwards the designer and the engine must share the same fresh settings, and change notification must be raised. Data values, element name and element output must stay untouched, and existing property assignment must behave as before.

DesignDataPoint depends on one rule: each child facade wraps the very node that hangs on the engine's DataPoint. The constructor establishes that rule. For label, action, style and marker it creates a node on _rdlDataPoint when there is none, and then builds the facade over that same node. An edit made through the facade therefore reaches the engine.

The setters do not maintain the rule. The DataLabel setter stores the new facade in _DataLabel and raises "DataLabel", and its own comment admits that the engine's node is left as it was. Action, Style and Marker store the value and raise their notification in the same way. This matters most when somebody wants to get rid of settings, because the property assignment looks like the way to do it and is not.

Take a point whose engine label node is A, with some text in it. If a caller assigns null to DataLabel today, _DataLabel becomes null and the notification goes out, but _rdlDataPoint.DataLabel is still A with its text. If the caller assigns a facade built over another node B, the facade side shows B while the engine still holds A. In neither case is the engine's label cleared.

The obvious repair is to make the setters write through to the engine. For that, a setter needs the engine node behind the facade it receives, and nothing in this class obtains a node from a facade. It only ever goes the other way, from node to facade. I would have to rely on an accessor of the child facades that still has to be checked, and I would also change what every existing assignment does. A reset needs neither of these, because it creates the node itself and so knows both halves of the pair.

Treating null in the setter as a request to reset is another option. I decide against it, because today the getter returns null after such an assignment, and a silent replacement would surprise code that compares the two. Explicit methods state the intent and leave the setters' results alone. The comment in the DataLabel setter should point to the new method, since that is where somebody will look first.

The construction of each pair is already written out in the constructor, so I do not want a second copy of it in the reset path. I move each of the four blocks into a small private method, for example AttachDataLabel, with a bool parameter called replaceNode. It creates a node when replaceNode is true or when the engine has none, and then wraps whatever node the engine holds. The create and wrap steps then exist once per part, and the constructor and the reset cannot drift apart.

The constructor calls the four methods with false. The condition then reduces to the null check it has now, in the same order: label, action, style, marker. A point loaded with an existing style keeps that style node, and a point without a marker gets one from CreateRDLMarker as before. These calls raise no notification, which also matches the present constructor. DataValues stays written out in the constructor, because it is the content of the point and I do not offer a reset for it.

ResetDataLabel, ResetAction, ResetStyle and ResetMarker call the matching method with true and then raise the property name that the setter already uses. In the example above, ResetDataLabel puts a fresh node C on the engine point and a new facade over C into _DataLabel, then raises "DataLabel". It does not matter whether the field held the facade over A, a facade over B or null beforehand. All three states end with both sides on C, so a reset also repairs a point that an earlier assignment has split.

For clearing everything I add ResetFormatting. It could simply call the four single resets, but a listener reacting to the first notification would then see a new label next to the old style and marker. Instead it replaces all four pairs first and raises the four notifications afterwards. Whoever handles "DataLabel" and reads Style in the same handler already gets the fresh one.

ResetFormatting leaves the data values, DataElementName and DataElementOutput alone. The IsPopulated comment already draws this line: populated state comes only from the data values, and label, style, action and marker settings do not count. Since IsPopulated reads only _DataValues, which no reset replaces, a populated point is still populated afterwards.

One consequence deserves a comment in the code. A reset replaces the facade object, so a caller that stored point.Style in a variable before ResetStyle holds a facade over a node the engine no longer uses, and edits through it no longer reach the engine. Callers should read the property again, and the notification is their signal to do so. Emptying the old node in place would avoid this, but it would require knowing every setting of each child type here, and it would miss any setting introduced later.

I do not try to detect a part that is already at its defaults. Resetting such a part still creates a new node and raises the notification once, which costs an extra refresh and nothing else. Any test for "still default" would need knowledge of the child facades that does not belong in this class.

The methods are public, because the properties they belong to are public. The names have one side effect: TypeDescriptor in System.ComponentModel looks for a parameterless method called Reset plus the property name, so a property grid based on it can offer its reset command for these four properties. That fits the purpose. The data point itself is never replaced, which matters because DesignChartExpression wraps its engine point once and exposes the facade as DP, and that link has to survive a reset.

Tests should first pin down the constructor: existing engine nodes are the same instances after wrapping, and missing ones are filled in. For each single reset, the engine node and the facade must both be new instances, a change made through the new facade must show up on the engine node, and exactly the matching property name must be raised by the point. A case that assigns a foreign facade or null before the reset should end in the same state. For ResetFormatting, a handler on the first notification should already find all four facades replaced, and the values, name and output must be unchanged.

@@ -2,7 +2,9 @@
  * Wraps an engine DataPoint in a designer facade and supplies a collection type that builds one
  * such facade per engine data point. The constructor first fills in any missing child node on the
  * engine object (data values, label, action, style, marker) and then wraps that same node, so
- * after construction every child facade field holds a wrapper. DataElementName and
+ * after construction every child facade field holds a wrapper. The Reset methods replace the
+ * engine node and the facade of the label, action, style and marker together, so both sides
+ * return to defaults and still share one node. DataElementName and
  * DataElementOutput read and write the engine object directly and raise change notification. ToXml
  * then writes the DataPoint element from the facades in a fixed order.
  */
@@ -51,97 +53,166 @@
                 _rdlDataPoint.DataValues = CreateRDLDataValues();
             _DataValues = new DesignDataValues(this, _rdlDataPoint.DataValues);
 
-            if (_rdlDataPoint.DataLabel == null)
+            AttachDataLabel(false);
+            AttachAction(false);
+            AttachStyle(false);
+            AttachMarker(false);
+        }
+
+        [Expandable(ExpansionMode.NotVisible)]
+        public ObservableCollection<DesignDataValue> DataValues
+        {
+            get { return _DataValues; }
+        }
+
+        [Expandable(ExpansionMode.NotVisible)]
+        public DesignDataLabel DataLabel
+        {
+            get
+            {
+                return _DataLabel;
+            }
+            set
+            {
+                // Only the facade field is swapped here; the engine's DataLabel node is left as it
+                // was. Action, Style and Marker follow the same pattern. To clear the settings on
+                // both sides, use ResetDataLabel and its counterparts.
+                if (_DataLabel != value)
+                {
+                    _DataLabel = value;
+                    OnPropertyChanged("DataLabel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label to its defaults on the engine object and in the facade. The previous
+        /// DataLabel facade is detached from the engine afterwards, so callers must read the
+        /// property again. The other Reset methods behave the same way.
+        /// </summary>
+        public void ResetDataLabel()
+        {
+            AttachDataLabel(true);
+            OnPropertyChanged("DataLabel");
+        }
+
+        /// <summary>
+        /// Wraps the engine's label node. A new node is created first if there is none or if
+        /// replaceNode is true. Raises no change notification; that is left to the caller.
+        /// </summary>
+        private void AttachDataLabel(bool replaceNode)
+        {
+            if (replaceNode || _rdlDataPoint.DataLabel == null)
                 _rdlDataPoint.DataLabel = CreateRDLDataLabel();
             _DataLabel = new DesignDataLabel(this, _rdlDataPoint.DataLabel);
-
-            if (_rdlDataPoint.Action == null)
+        }
+
+        [Expandable(ExpansionMode.NotVisible)]
+        public DesignAction Action
+        {
+            get
+            {
+                return _Action;
+            }
+            set
+            {
+                if (_Action != value)
+                {
+                    _Action = value;
+                    OnPropertyChanged("Action");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the action to its defaults on the engine object and in the facade.
+        /// </summary>
+        public void ResetAction()
+        {
+            AttachAction(true);
+            OnPropertyChanged("Action");
+        }
+
+        /// <summary>
+        /// Wraps the engine's action node, creating it first under the same rule as the label.
+        /// </summary>
+        private void AttachAction(bool replaceNode)
+        {
+            if (replaceNode || _rdlDataPoint.Action == null)
                 _rdlDataPoint.Action = CreateRDLAction();
             _Action = new DesignAction(this, _rdlDataPoint.Action);
-
-            if (_rdlDataPoint.Style == null)
+        }
+
+        [Expandable(ExpansionMode.NotVisible)]
+        public DesignStyle Style
+        {
+            get
+            {
+                return _Style;
+            }
+            set
+            {
+                if (_Style != value)
+                {
+                    _Style = value;
+                    OnPropertyChanged("Style");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the style to its defaults on the engine object and in the facade.
+        /// </summary>
+        public void ResetStyle()
+        {
+            AttachStyle(true);
+            OnPropertyChanged("Style");
+        }
+
+        /// <summary>
+        /// Wraps the engine's style node, creating it first under the same rule as the label.
+        /// </summary>
+        private void AttachStyle(bool replaceNode)
+        {
+            if (replaceNode || _rdlDataPoint.Style == null)
                 _rdlDataPoint.Style = CreateRDLStyle();
             _Style = new DesignStyle(this, _rdlDataPoint.Style);
-
-            if (_rdlDataPoint.Marker == null)
+        }
+
+        [Expandable(ExpansionMode.NotVisible)]
+        public DesignMarker Marker
+        {
+            get
+            {
+                return _Marker;
+            }
+            set
+            {
+                if (_Marker != value)
+                {
+                    _Marker = value;
+                    OnPropertyChanged("Marker");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the marker to its defaults on the engine object and in the facade.
+        /// </summary>
+        public void ResetMarker()
+        {
+            AttachMarker(true);
+            OnPropertyChanged("Marker");
+        }
+
+        /// <summary>
+        /// Wraps the engine's marker node, creating it first under the same rule as the label.
+        /// </summary>
+        private void AttachMarker(bool replaceNode)
+        {
+            if (replaceNode || _rdlDataPoint.Marker == null)
                 _rdlDataPoint.Marker = CreateRDLMarker();
             _Marker = new DesignMarker(this, _rdlDataPoint.Marker);
-        }
-
-        [Expandable(ExpansionMode.NotVisible)]
-        public ObservableCollection<DesignDataValue> DataValues
-        {
-            get { return _DataValues; }
-        }
-
-        [Expandable(ExpansionMode.NotVisible)]
-        public DesignDataLabel DataLabel
-        {
-            get
-            {
-                return _DataLabel;
-            }
-            set
-            {
-                // Only the facade field is swapped here; the engine's DataLabel node is left as it
-                // was. Action, Style and Marker follow the same pattern.
-                if (_DataLabel != value)
-                {
-                    _DataLabel = value;
-                    OnPropertyChanged("DataLabel");
-                }
-            }
-        }
-
-        [Expandable(ExpansionMode.NotVisible)]
-        public DesignAction Action
-        {
-            get
-            {
-                return _Action;
-            }
-            set
-            {
-                if (_Action != value)
-                {
-                    _Action = value;
-                    OnPropertyChanged("Action");
-                }
-            }
-        }
-
-        [Expandable(ExpansionMode.NotVisible)]
-        public DesignStyle Style
-        {
-            get
-            {
-                return _Style;
-            }
-            set
-            {
-                if (_Style != value)
-                {
-                    _Style = value;
-                    OnPropertyChanged("Style");
-                }
-            }
-        }
-
-        [Expandable(ExpansionMode.NotVisible)]
-        public DesignMarker Marker
-        {
-            get
-            {
-                return _Marker;
-            }
-            set
-            {
-                if (_Marker != value)
-                {
-                    _Marker = value;
-                    OnPropertyChanged("Marker");
-                }
-            }
         }
 
         [Expandable(ExpansionMode.NotVisible)]
@@ -176,6 +247,25 @@
                     OnPropertyChanged("DataElementOutput");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns label, action, style and marker to their defaults in one step. The data values,
+        /// DataElementName and DataElementOutput are kept.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            // All four parts are replaced before the first notification, so a listener never sees
+            // a point that is only partly reset.
+            AttachDataLabel(true);
+            AttachAction(true);
+            AttachStyle(true);
+            AttachMarker(true);
+
+            OnPropertyChanged("DataLabel");
+            OnPropertyChanged("Action");
+            OnPropertyChanged("Style");
+            OnPropertyChanged("Marker");
         }
 
         [Expandable(ExpansionMode.NotVisible)]
